In the horizontal header builder, the rules that turn a request item into blocks are written out separately for line items and for their children, and each copy repeats them again for expanded arrays and single blocks. The steps that attach a cell, set its weighting and record it are likewise repeated for every kind of cell. Any change to occurrence splitting, page breaks or cell registration has to be made in several places, and missing one would make the two header levels disagree. Each rule should live in one place, with the resulting header exactly as it is today.

The horizontal header has two levels of blocks. A line item produces blocks at level 0, and each of its children produces blocks at level 2 under a first-level cell. The rules for making those blocks are the same at both levels: a non-dynamic expanded item whose variable has dimension above 1 gets one block per occurrence, and anything else gets a single block. A dynamic item takes a static block titled from its expression, and a page break marks the block and records an occurrence number. Nothing in that depends on the level except the parent and the level number.

The code nevertheless spells it out four times. Both the line item loop and the child loop have an array branch and a single-block branch, and all four branches set riIndex, test pageBreak, set the page break fields, append to the parent collection, append to m_allCells and call the next builder. The only real differences between an array branch and its single-block sibling are which variable is used, whether occurence is the loop index or -1, and whether the item can be dynamic at all.

Cells show a smaller version of the same thing. There are three kinds at level 1 and three at level 3, and each of the six sites creates a cell, appends it to the block's children, sets Weighted and appends it to m_allCells. If a new site forgets the last step, the cell is in the tree but not in the flat list, and nothing at that site would make the omission obvious.

I see no disagreement between the copies today, so this is not a fix for a wrong header. The need is that the next change to page breaks or splitting has to be repeated by hand in four branches, and the risk is that one of them is missed. The settings object that owns this header calls Build on it and nothing there should have to change, so I keep the public surface as it is and only add private members.

I split the block rules into two helpers. GetHBlockCount answers how many blocks an item needs: the variable's dimension when the item is split, and 1 otherwise. CreateHBlock picks the block class and fills in riIndex and the page break fields. Each loop then runs from 0 up to the count and derives an occurrence number, which is the index when the count is above 1 and -1 when it is not. Because splitting requires a dimension above 1, a count above 1 means exactly that the item is split, so no second flag is needed.

Take a child item that is not dynamic, is expanded, has a page break and has a variable of dimension 3. Today the array branch runs three times, fetches occurrences 0, 1 and 2, and records 0, 1 and 2 on the blocks. With the shared rule the count is 3, the derived numbers are 0, 1 and 2, and each block is built from the variable returned by GetOccurence for that number. The three blocks come out the same and in the same order.

Now give that item a variable of dimension 1. The present condition fails because 1 is not above 1, so the single-block branch uses vVariable itself and records -1. The new count is 1, the derived number is -1, and the loop uses vVariable directly without calling GetOccurence. A dimension of 0 also ends up with a single block in both forms. That case matters, because returning the dimension unconditionally would make the block disappear.

Dynamic items need care, since their variable may well be null. The present condition tests dynamic first and never reaches the dimension for them. GetHBlockCount keeps the same order of tests, so it returns 1 without touching the variable. The loop then hands vVariable on as it is, which is what the single-block branch already does, and CreateHBlock reads only the expression title for the block in that case.

I considered a single method that also attaches the block and calls the next builder, choosing between the two by level. It would save a few more lines, but it would hide the recursion behind a level test and mix building one block with walking the tree. I also considered collecting all occurrences of a variable into an array before the loop. That would call GetOccurence for every occurrence before any cell is built, whereas today each call comes just before its own block. I would rather keep that order than argue that it does not matter.

The order of m_allCells is the other thing I must not disturb. Today a block goes into the list right after it joins its parent, and its cells follow before the next block is created. I therefore leave the two appends and the builder call in the loop, in that sequence, and let CreateHBlock return a block that is not yet attached. Its comment says so, because a caller could otherwise assume that the helper had registered it.

For cells, AddHCell performs the three shared steps. The constructor calls stay where they are, because the argument lists differ between the levels: a level 3 cell receives both mi1 and mi2, while a level 1 cell receives only mi1 and passes firstHGroup. Folding the construction together would need a branch for each kind at each level, which would replace plain repetition with something harder to read.

The index counter behaves as before. At level 3 the constructor argument still uses cellIndex++, so with the counter at 0, two labels whose edition flag is false take indexes 0 and 1 and leave it at 2. At level 1 the cell takes the current value, and the counter advances only when firstHGroup is true. With firstHGroup false and the counter at 0, two first-level cells both take 0, now and afterwards. The increment stays at the call site because it belongs to the level and not to registration.

The local cellData variables lose their purpose once a new cell goes straight to AddHCell, so they go away in both methods. The block variable for the children can be declared inside the loop that uses it. I leave the weighting variables alone: level 3 cells still take their value from the parent item's W option and first-level cells still pass false, so the helper only applies what it is given. I also leave the edition check on labels where it is, since it decides which cells exist and not how one is recorded.

A test should build a header from a request that mixes these cases and compare the whole flat list: type, level, riIndex, cellIndex, weighting, pageBreak and occurence, in order. The useful items are an expanded array of dimension 3 at each level, one of dimension 1, a dynamic item with a page break, and a child under a parent item with option W. Comparing the list built by the present code with the one built afterwards would pin down the claim that matters here, which is that nothing in the header moves.

@@ -118,6 +118,58 @@
 		}
 
 		/// <summary>
+		/// Number of blocks a request item needs under one parent. A non-dynamic expanded array
+		/// with dimension above 1 gets one block per occurrence, any other item a single block.
+		/// The dynamic test comes first, so the variable of a dynamic item is never read.
+		/// </summary>
+		private int GetHBlockCount(SDBRequestItem ri)
+		{
+			if (!ri.dynamic && ri.expand && ri.vVariable.dimension > 1)
+			{
+				return ri.vVariable.dimension;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Creates the block of a line item (level 0, no parent) or of a child item (level 2).
+		/// The occurence is the occurrence number v stands for, or -1 when the item has a single
+		/// block, and it is recorded only for a page break. The block is returned unattached: the
+		/// caller adds it to its parent and to m_allCells before building its cells.
+		/// </summary>
+		private SDBTableBlockData CreateHBlock(SDBTableCellData parent, int level, SDBRequestItem ri, SDBVariable v, int occurence)
+		{
+			SDBTableBlockData block;
+			// A dynamic item gets a static block that carries the expression title in place of a
+			// variable block.
+			if (ri.dynamic)
+			{
+				block = new SDBTableStaticBlockData(parent, level, ri.expression.title, false, 0);
+			}
+			else
+			{
+				block = new SDBTableHBlockData(parent, level, v, false, 0);
+			}
+			block.riIndex = ri.riIndex;
+			if (ri.pageBreak)
+			{
+				block.pageBreak = true;
+				block.occurence = occurence;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Attaches a new cell to its block, sets its weighting and lists it in m_allCells.
+		/// </summary>
+		private void AddHCell(SDBTableBlockData hBlock, SDBTableModelItemCellData cellData, bool weightedCell)
+		{
+			hBlock.children.Add(cellData);
+			cellData.Weighted = weightedCell;
+			m_allCells.Add(cellData);
+		}
+
+		/// <summary>
 		/// Fills a second-level block with leaf cells at level 3, one group per template item of
 		/// the child request item. D items expand to each label whose edition flag is false, LO
 		/// items to each occurrence of v2, and other items give one cell. Each leaf takes the next
@@ -129,7 +181,6 @@
 			bool weightedCell = mi1.option == EModelItemOption.W;
 			foreach (SDBModelItem mi2 in ri2.vTemplate.Items)
 			{
-				SDBTableModelItemCellData cellData = null;
 				switch (mi2.option)
 				{
 					case EModelItemOption.D:
@@ -142,9 +193,7 @@
 							{
 								if (label2.edition == false)
 								{
-									hBlock2.children.Add(cellData = new SDBTableLabelCellData(hBlock2, 3, label2, true, ri2.IsFiltred(label2), ri2.expression, cellIndex++, mi1, mi2));
-									cellData.Weighted = weightedCell;
-									m_allCells.Add(cellData);
+									AddHCell(hBlock2, new SDBTableLabelCellData(hBlock2, 3, label2, true, ri2.IsFiltred(label2), ri2.expression, cellIndex++, mi1, mi2), weightedCell);
 								}
 							}
 						}
@@ -152,15 +201,11 @@
 					case EModelItemOption.LO:
 						for (int ivar2 = 0; ivar2 < v2.dimension; ivar2++)
 						{
-							hBlock2.children.Add(cellData = new SDBTableVariableOccurenceCellData(hBlock2, 3, v2.GetOccurence(ivar2), true, cellIndex++, mi1, mi2));
-							cellData.Weighted = weightedCell;
-							m_allCells.Add(cellData);
+							AddHCell(hBlock2, new SDBTableVariableOccurenceCellData(hBlock2, 3, v2.GetOccurence(ivar2), true, cellIndex++, mi1, mi2), weightedCell);
 						}
 						break;
 					default:
-						hBlock2.children.Add(cellData = new SDBTableModelItemCellData(hBlock2, 3, true, ri2.expression, cellIndex++, mi1, mi2));
-						cellData.Weighted = weightedCell;
-						m_allCells.Add(cellData);
+						AddHCell(hBlock2, new SDBTableModelItemCellData(hBlock2, 3, true, ri2.expression, cellIndex++, mi1, mi2), weightedCell);
 						break;
 				}
 			}
@@ -177,10 +222,8 @@
 			// First-level cells are never weighted; weighting applies only to leaves under a W
 			// item.
 			bool weightedCell = false;
-			SDBTableBlockData child2 = null;
 			foreach (SDBModelItem mi1 in ri1.vTemplate.Items)
 			{
-				SDBTableModelItemCellData cellData = null;
 				switch (mi1.option)
 				{
 					case EModelItemOption.D:
@@ -190,27 +233,21 @@
 							{
 								if (label1.edition == false)
 								{
-									hBlock1.children.Add(cellData = new SDBTableLabelCellData(hBlock1, 1, label1, firstHGroup, ri1.IsFiltred(label1), ri1.expression, cellIndex, mi1));
-									cellData.Weighted = weightedCell;
+									AddHCell(hBlock1, new SDBTableLabelCellData(hBlock1, 1, label1, firstHGroup, ri1.IsFiltred(label1), ri1.expression, cellIndex, mi1), weightedCell);
 									if (firstHGroup) cellIndex++;
-									m_allCells.Add(cellData);
 								}
 							}
 						break;
 					case EModelItemOption.LO:
 						for (int ivar1 = 0; ivar1 < v1.dimension; ivar1++)
 						{
-							hBlock1.children.Add(cellData = new SDBTableVariableOccurenceCellData(hBlock1, 1, v1.GetOccurence(ivar1), firstHGroup, cellIndex, mi1));
-							cellData.Weighted = weightedCell;
+							AddHCell(hBlock1, new SDBTableVariableOccurenceCellData(hBlock1, 1, v1.GetOccurence(ivar1), firstHGroup, cellIndex, mi1), weightedCell);
 							if (firstHGroup) cellIndex++;
-							m_allCells.Add(cellData);
 						}
 						break;
 					default:
-						hBlock1.children.Add(cellData = new SDBTableModelItemCellData(hBlock1, 1, mi1, firstHGroup, ri1.expression, cellIndex));
-						cellData.Weighted = weightedCell;
+						AddHCell(hBlock1, new SDBTableModelItemCellData(hBlock1, 1, mi1, firstHGroup, ri1.expression, cellIndex), weightedCell);
 						if (firstHGroup) cellIndex++;
-						m_allCells.Add(cellData);
 						break;
 				}
 			}
@@ -228,50 +265,17 @@
 				// defined vertical groups
 				foreach (SDBRequestItem ri2 in ri1.children)
 				{
-					// A non-dynamic expanded array with dimension above 1 gets one block per
-					// occurrence, and a page break then records that occurrence number. A single
-					// block records -1 instead.
-					if (!ri2.dynamic && ri2.expand && ri2.vVariable.dimension > 1)
+					int blockCount2 = GetHBlockCount(ri2);
+					for (int ivar2 = 0; ivar2 < blockCount2; ivar2++)
 					{
-						//array
-						for (int ivar2 = 0; ivar2 < ri2.vVariable.dimension; ivar2++)
-						{
-							SDBVariable v2 = ri2.vVariable.GetOccurence(ivar2);
-							child2 = new SDBTableHBlockData(child1, 2, v2, false, 0);
-							child2.riIndex = ri2.riIndex;
-							if (ri2.pageBreak)
-							{
-								child2.pageBreak = true;
-								child2.occurence = ivar2;
-							}
-							child1.children.Add(child2);
-							m_allCells.Add(child2);
-
-							BuildHHeaderData2(child2, ri2, v2, ref cellIndex, child1.MI);
-						}
-					}
-					else
-					{
-						// A dynamic item gets a static block that carries the expression title in
-						// place of a variable block.
-						if (ri2.dynamic)
-						{
-							child2 = new SDBTableStaticBlockData(child1, 2, ri2.expression.title, false, 0);
-						}
-						else
-						{
-							child2 = new SDBTableHBlockData(child1, 2, ri2.vVariable, false, 0);
-						}
-						child2.riIndex = ri2.riIndex;
-						if (ri2.pageBreak)
-						{
-							child2.pageBreak = true;
-							child2.occurence = -1;
-						}
+						// A single block stands for the whole variable and has no occurrence.
+						int occurence2 = blockCount2 > 1 ? ivar2 : -1;
+						SDBVariable v2 = occurence2 < 0 ? ri2.vVariable : ri2.vVariable.GetOccurence(occurence2);
+						SDBTableBlockData child2 = CreateHBlock(child1, 2, ri2, v2, occurence2);
 						child1.children.Add(child2);
 						m_allCells.Add(child2);
 
-						BuildHHeaderData2(child2, ri2, ri2.vVariable, ref cellIndex, child1.MI);
+						BuildHHeaderData2(child2, ri2, v2, ref cellIndex, child1.MI);
 					}
 				}
 			}
@@ -292,44 +296,17 @@
 			m_depth = 0 + 2;//ex depth
 			foreach (SDBRequestItem ri1 in m_request.lineRequestItems)
 			{
-				if (!ri1.dynamic && ri1.expand && ri1.vVariable.dimension > 1)
-				{
-					for (int ivar1 = 0; ivar1 < ri1.vVariable.dimension; ivar1++)
-					{
-						SDBVariable v1 = ri1.vVariable.GetOccurence(ivar1);
-						tableBlock = new SDBTableHBlockData(null, 0, v1, false, 0);
-						tableBlock.riIndex = ri1.riIndex;
-						if (ri1.pageBreak)
-						{
-							tableBlock.pageBreak = true;
-							tableBlock.occurence = ivar1;
-						}
-						tableBlocks.Add(tableBlock);
-						m_allCells.Add(tableBlock);
-
-						BuildHHeaderData1(tableBlock, ri1, v1, ref cellIndex);
-					}
-				}
-				else
-				{
-					if (ri1.dynamic)
-					{
-						tableBlock = new SDBTableStaticBlockData(null, 0, ri1.expression.title, false, 0);
-					}
-					else
-					{
-						tableBlock = new SDBTableHBlockData(null, 0, ri1.vVariable, false, 0);
-					}
-					tableBlock.riIndex = ri1.riIndex;
-					if (ri1.pageBreak)
-					{
-						tableBlock.pageBreak = true;
-						tableBlock.occurence = -1;
-					}
+				int blockCount1 = GetHBlockCount(ri1);
+				for (int ivar1 = 0; ivar1 < blockCount1; ivar1++)
+				{
+					// Same numbering as for the child blocks: -1 when there is a single block.
+					int occurence1 = blockCount1 > 1 ? ivar1 : -1;
+					SDBVariable v1 = occurence1 < 0 ? ri1.vVariable : ri1.vVariable.GetOccurence(occurence1);
+					tableBlock = CreateHBlock(null, 0, ri1, v1, occurence1);
 					tableBlocks.Add(tableBlock);
 					m_allCells.Add(tableBlock);
 
-					BuildHHeaderData1(tableBlock, ri1, ri1.vVariable, ref cellIndex);
+					BuildHHeaderData1(tableBlock, ri1, v1, ref cellIndex);
 				}
 			}
 			// When nothing was built, a level-0 empty header holding one level-1 empty cell keeps
